The height of a float push ignores how far the target travels. A short hop rises exactly as high as a long throw, so a height tuned for one looks wrong on the other, and designers have no setting to correct it. Push tuning assets should offer an option that makes the lift follow the distance covered across the ground, relative to a distance the designer chooses and within limits the designer sets. Unusable settings should be corrected in the inspector. The option must be off by default, so existing assets keep their present float paths.

GetFloatPos builds the float path from two independent parts. The X curve at mu drives a Lerp from P0 to P1, and the Y curve at mu times _yScale gives the lift along Y. The horizontal part naturally follows the distance between the endpoints, but the lift depends only on mu, the curve and one scale per asset. Nothing in that product looks at P0 or P1, so every float made with the same asset peaks at the same height.

Numbers make this plain. Take _yScale at 1, Y as Vector3.up and a Y curve value of 0.5 at some mu. A push covering 1 unit is lifted by 0.5 there, and a push covering 4 units is also lifted by 0.5. The first is a steep hop and the second a flat glide. Raising _yScale to improve the long one makes the short one steeper still, so a single scale cannot serve both.

I want a factor on the lift that grows with distance, and the asset is the right home for it. Both the entity and the room pushables call GetFloatPos with a start, an end, Vector3.up and a normalized time, so the method already receives everything the factor needs. Computing it there leaves the signature alone and gives both callers the same behaviour. Having callers pass a longer or shorter Y would also work, because the length of Y scales the height, but it would put a tuning decision into each caller and duplicate the arithmetic.

The factor is the travelled distance divided by a reference distance, clamped between a minimum and a maximum. With the option on, a reference of 2 and limits of 0.5 and 2, the 1 unit push gets a factor of 0.5 and a lift of 0.25, while the 4 unit push gets a factor of 2 and a lift of 1. A 2 unit push gets a factor of 1 and keeps its 0.5. The designer therefore tunes _yScale and the curve for one typical distance, and other distances follow from it.

I considered a third AnimationCurve mapping distance to height, since the asset already shapes its path with curves. It would be more expressive, but an existing asset would need a sensible curve authored before the feature did anything useful, and an empty one would have to be given a meaning. A ratio with two limits covers the need with values that read clearly in the inspector.

Distance needs a careful definition. If P1 lies below P0, the straight length between them includes the drop, and a push off a ledge would be lifted higher merely because it falls further. I measure only the part of P1 - P0 perpendicular to Y. From the origin to (4, -3, 0) with Y up, the straight length is 5 but the travel that counts is 4. Using Y rather than world up keeps the method consistent with whatever lift direction it is handed. If Y were zero, the lift would be zero whatever the factor.

The limits matter at both ends. Without a minimum, a very short push would barely leave the ground, and a purely vertical one would get no lift at all, since its perpendicular travel is zero. Without a maximum, a long throw could climb without bound. The room pushable sweeps a box between the start and end raised by a fixed half unit, which probably does not account for the arc's peak, so a generous maximum still has to be checked against low ceilings. That concern exists for a large _yScale today as well.

Bad settings have to be handled because the reference distance is a divisor. OnValidate raises it to at least 0.01, keeps the minimum from going negative and lifts a maximum that falls below the minimum up to that minimum. The initial values of 1, 0.5 and 2 already satisfy those rules, so an asset that nobody touches is valid too. Doing this when the asset is edited keeps GetFloatPos free of checks on every sample.

Compatibility rests on the flag starting as false. In that case the factor is exactly 1, and multiplying the lift by 1 leaves the same float value, so existing assets produce the positions they produce now. With the flag on, the factor depends on the endpoints and Y but not on mu, so the arc keeps its shape as long as the caller holds those fixed during a float, which is probably how both callers work. A Y curve that ends at zero still lands on the same point; one that ends elsewhere would land at a scaled offset.

A test should pin the flag-off result against the plain curve formula for a short and a long push. With the flag on, it should check the 1, 2 and 4 unit cases above, a distance beyond each limit, and the ledge case, where the drop must not change the factor. The summary on GetFloatPos and the description at the top of the file also need to mention the option, because the lift is no longer always just the curve times _yScale.

@@ -1,7 +1,7 @@
 /*
  * Asset of push tuning: durations, layer masks for each push mode, an effect, and two curves
  * shaping the float path. GetStartLayer and GetCheckLayer pick a mask by PushMode, and GetFloatPos
- * samples the path at a normalized time.
+ * samples the path at a normalized time, with the lift optionally following the distance covered.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
   [SerializeField]
   private float _yScale = 1F;
   [SerializeField]
+  [Tooltip("Scale the lift by how far the float travels, relative to the reference distance.")]
+  private bool _scaleLiftByDistance = false;
+  [SerializeField]
+  [Tooltip("Travel distance that gives a lift factor of 1, before the limits below apply.")]
+  private float _referenceDistance = 1F;
+  [SerializeField]
+  [Tooltip("Smallest factor the distance may apply to the lift.")]
+  private float _minLiftFactor = 0.5F;
+  [SerializeField]
+  [Tooltip("Largest factor the distance may apply to the lift.")]
+  private float _maxLiftFactor = 2F;
+  [SerializeField]
   private LayerMask _wallCheckLayer;
   [SerializeField]
   private LayerMask _floatCheckLayer;
@@ -33,6 +45,19 @@
   private LayerMask _slideIgnoreLayer;
   [SerializeField]
   private BaseEffect _floatEffect;
+
+  // Smallest reference distance an asset may hold, so the division in GetLiftFactor stays finite.
+  private const float MinReferenceDistance = 0.01F;
+
+  /// <summary>
+  /// Keeps the lift settings usable when edited in the inspector: a positive reference distance and
+  /// limits that are neither negative nor crossed. A maximum below the minimum is raised to it.
+  /// </summary>
+  private void OnValidate() {
+    _referenceDistance = Mathf.Max(MinReferenceDistance, _referenceDistance);
+    _minLiftFactor = Mathf.Max(0F, _minLiftFactor);
+    _maxLiftFactor = Mathf.Max(_minLiftFactor, _maxLiftFactor);
+  }
 
   public float PushTime {
     get {
@@ -102,11 +127,29 @@
   /// <summary>
   /// Moves along P0→P1 by the X curve at mu and lifts along Y by the Y curve times _yScale. Curve
   /// values of 0.5 and 0.2 with a scale of 2 give the midpoint plus 0.4·Y, and since Y is not
-  /// normalized its length scales the height.
+  /// normalized its length scales the height. With _scaleLiftByDistance set, the lift is also
+  /// multiplied by GetLiftFactor, so the same example with a factor of 0.5 gives the midpoint plus
+  /// 0.2·Y.
   /// </summary>
   public Vector3 GetFloatPos(Vector3 P0, Vector3 P1, Vector3 Y, float mu) {
     float x = _timeFloatX.Evaluate(mu);
-    float y = _timeFloatY.Evaluate(mu) * _yScale;
+    float y = _timeFloatY.Evaluate(mu) * _yScale * GetLiftFactor(P0, P1, Y);
     return Vector3.Lerp(P0, P1, x) + Y * y;
   }
+
+  /// <summary>
+  /// Factor the travelled distance applies to the lift: 1 while _scaleLiftByDistance is off,
+  /// otherwise the distance over _referenceDistance, held between the two limits. It does not depend
+  /// on the time, so a float between fixed endpoints keeps one factor throughout.
+  /// </summary>
+  private float GetLiftFactor(Vector3 P0, Vector3 P1, Vector3 Y) {
+    if (!_scaleLiftByDistance) {
+      return 1F;
+    }
+
+    // Only travel across the lift direction counts, so dropping off a ledge does not raise the arc.
+    Vector3 travel = Vector3.ProjectOnPlane(P1 - P0, Y);
+    float factor = travel.magnitude / _referenceDistance;
+    return Mathf.Clamp(factor, _minLiftFactor, _maxLiftFactor);
+  }
 }
